The layer editing dialog offers OK as soon as it opens, before the user has touched anything. All it asks is that the name is not blank, so pressing OK right away hands an identical name and description to whoever saves them. OK should be available only when there is something to save: the name, ignoring spaces around it, or the description differs from what the dialog opened with. It should follow typing in both fields, and go back to disabled when the opening text is restored. A blank name must still block OK.

The state of the OK button is decided in one place, ValidateButtons. Once OkButton exists, it is enabled when the trimmed text of BINameText is not empty, and nothing else counts. The constructor fills the name from its argument, so for any layer with a real name the condition already holds when the button is first wired up. The dialog therefore invites a commit before the user has typed a character.

That commit is not harmless by design, only by luck. OkPressed makes no check of its own, as its comment says, and passes the window straight to the subscribers of onCommit. They read back the same name and description the window was given and have no hint that nothing happened. What they do with it is probably a save on the server, perhaps with a new version or a modification entry, for an edit that never took place.

The cause is that the window keeps no memory of what it opened with. The constructor writes the arguments into the controls, and from then on the controls hold only the current text. To say whether there is something to save, I need the opening name and the opening description kept beside them, and a comparison of each against the current value.

I take the opening values by reading BiName and BiDescription back immediately after they are assigned, rather than storing the arguments. The name that commit handlers receive is trimmed, so a stored name with a trailing space would otherwise differ from the untouched window and enable OK from the start. A null description has the same trouble: a WPF text box turns null into an empty string, so comparing with the argument would report a change nobody made. Reading back puts both sides of the comparison through the same path.

The comparison itself is ordinal. Renaming "finance" to "Finance" is a legitimate edit and must enable OK, so ignoring case would be wrong, and a culture-sensitive comparison could treat two different strings as equal. For the name, spaces around it count for nothing, because they never reach the handlers. For the description I compare the text exactly as it stands, since it is handed over untrimmed and a trailing space or line there is a real difference in what gets saved.

An alternative is a flag that turns true on the first text change and stays true. It is shorter, but it answers a different question. A user who types a letter and deletes it again would be left with OK enabled over identical content, and the constructor's own assignment to the name also raises a text change, so the flag would have to be cleared at the right moment. Comparing values needs no such bookkeeping and returns to disabled by itself when the original text is back.

Another alternative is to leave the button alone and have OkPressed quietly skip the subscribers when nothing differs. That gives the user a button that appears to do nothing, which is worse than one that is visibly unavailable. The window already expresses its rule about blank names through the button, so the new rule belongs in the same expression. The comment on OkPressed says an empty name is the one thing blocked that way, and it has to mention the second case as well.

The description also needs to take part in the re-check. Today, apart from the initial call in OnApplyTemplate, only BINameText_TextChanged calls ValidateButtons, which suffices while only the name matters. With the new rule, a user who changes just the description would face a button that never wakes up, so this is a necessary half of the feature. I subscribe to the description's TextChanged in the constructor, after the opening values are recorded. BIDescriptionText is probably a plain text box like the name, which is what makes that event available; the markup is worth a glance to confirm it.

Take a window opened with the name "Finance" and the description "Accounting tools". Under the present condition the trimmed name is not empty, so IsEnabled is true at once. Under the new one the name equals the recorded "Finance" and the description equals the recorded text, so it is false. Typing "Finance 2" makes the name differ and gives true; restoring "Finance" gives false again. Changing only the description to "Accounting and tax tools" leaves the name equal but still gives true through the second comparison.

The blank and padded cases work out as follows. Clearing the name makes it differ from "Finance", yet the existing blank check still fails, so the result is false both now and afterwards. Typing "Finance " with a trailing space gives true today and false under the new rule, because the trimmed value matches the opening one. If the layer's stored name itself is "Finance ", the recorded value is "Finance" and the untouched window stays disabled, even though a commit today would strip that space. I accept that: silently tidying a name is not something the user asked for.

For callers the surface is unchanged. FormFactory builds the window from the name, description and identifier of a baseImageInfo, and that call keeps compiling with the same meaning. If some code assigns BiName or BiDescription on the window afterwards, the new value is measured against what the constructor received, so a suggested name counts as a change, which seems right. The difference people notice is that they can no longer dismiss an untouched dialog through OK and must close it another way. The identifier and the version take no part in the comparison, since the user does not edit them here.

A test should open the window with a known name and description, apply the template and pin down that OK starts disabled. It should then check that altering either field alone enables it, that restoring the text disables it, and that a blank name keeps it disabled even when the description has changed. Two further cases deserve their own checks because they rest on the read-back: a null description and a name with surrounding spaces must both start out disabled. A change of letter case in the name should enable OK.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog for editing a layer's name and description, opened with an initial name,
  * description and image identifier. OnApplyTemplate sets the edit title and description, wires the
- * template's OK button and sets whether it is enabled. Each edit of the name re-checks that state.
- * Pressing OK passes the window to OnCommit subscribers, which read the trimmed name, the
- * description, the identifier and the version back.
+ * template's OK button and sets whether it is enabled: the name must not be blank, and the name or
+ * the description must differ from what the window opened with. Each edit of either text re-checks
+ * that state. Pressing OK passes the window to OnCommit subscribers, which read the trimmed name,
+ * the description, the identifier and the version back.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
             BINameText.Focus();
             BiName = biName;
             BiDescription = description;
+            // Read back instead of taken from the arguments, so that a name with spaces around it
+            // or a null description does not look like a change in an untouched window.
+            originalName = BiName;
+            originalDescription = BiDescription;
+            BIDescriptionText.TextChanged += BIDescriptionText_TextChanged;
             // Kept only as a property for commit handlers; no control displays it.
             BiIdentifier = imageIdentifier;
             BINameText.SelectAll();
@@ -49,6 +55,23 @@
 
         }
 
+        /// <summary>
+        /// The trimmed name the window opened with.
+        /// </summary>
+        private readonly string originalName;
+
+        /// <summary>
+        /// Compares the trimmed name, which is what commit handlers read. Spaces around the name
+        /// are therefore no change, while a different letter case is one.
+        /// </summary>
+        private bool IsNameChanged
+        {
+            get
+            {
+                return !String.Equals(BiName, originalName, StringComparison.Ordinal);
+            }
+        }
+
         public ImageIdentifier BiIdentifier { get; set; }
 
         public string BiDescription
@@ -64,13 +87,29 @@
         }
 
         /// <summary>
+        /// The description the window opened with, as the control returned it.
+        /// </summary>
+        private readonly string originalDescription;
+
+        /// <summary>
+        /// Compares the description as it stands, because commit handlers read it untrimmed.
+        /// </summary>
+        private bool IsDescriptionChanged
+        {
+            get
+            {
+                return !String.Equals(BiDescription, originalDescription, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// The constructor does not set this, so it holds its default unless a caller assigns it.
         /// </summary>
         public ImageVersion BiVersion { get; set; }
 
         /// <summary>
-        /// There is no check here; an empty name is blocked only because ValidateButtons disables
-        /// the button.
+        /// There is no check here; an empty name, or a window without any change, is blocked only
+        /// because ValidateButtons disables the button.
         /// </summary>
         private void OkPressed(object sender, RoutedEventArgs e)
         {
@@ -84,10 +123,20 @@
             ValidateButtons();
         }
 
+        private void BIDescriptionText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateButtons();
+        }
+
+        /// <summary>
+        /// OK needs a name that is not blank and something to save. Restoring the opening texts
+        /// disables it again.
+        /// </summary>
         private void ValidateButtons()
         {
             if (OkButton != null)
-                OkButton.IsEnabled = BINameText != null && !String.IsNullOrEmpty(BINameText.Text.Trim());
+                OkButton.IsEnabled = BINameText != null && !String.IsNullOrEmpty(BINameText.Text.Trim())
+                    && (IsNameChanged || IsDescriptionChanged);
         }
 
         private Action<IEditBiWindow> onCommit;
